Color tags and statistic ids are numbered in blocks: color tags by screen, statistics by hundreds. Only the comments say so. Code that wants every color of the result screen, or every statistic about in-game actions, has to hard-code number ranges or keep its own list of members, and neither follows when a block grows. Make the blocks usable from code: given a color tag or a statistic id, tell which block it belongs to, and given a block, list its members in number order. A number that belongs to no block should fail clearly. Every existing name and number must stay as it is.

ColorTag and StatId are the two enums here whose numbers are grouped in blocks. The summary on ColorTag says that 0 to 44 is general, 900 is the HUD, 1000 settings, 1500 result, 2000 statistics, 2500 challenge and 3000 achievement. The summary on StatId says the same kind of thing in hundreds. In both cases the meaning exists only as prose, plus the slashed divider comments in front of each run of color tags after the first.

The need follows from that. A piece of code holding ColorTag.ResultSignageCoinBG can learn that its number is 1512, but nothing tells it that 1512 is a result-screen color. To find out, it has to compare against 1500 and 2000 by hand, which copies the comment into code somewhere else. When a block is added or extended, such a copy goes stale and nothing points at it.

I want the block boundaries to be real values, stated once. For colors that is an enum, ColorTagBlock, whose value for each block is the block's first number. A class beside it, ColorTagBlocks, holds the two directions: GetBlock on a tag, and GetTags on a block. StatId gets the matching pair, StatIdBlock and StatIdBlocks, with GetBlock and GetIds. The extension form reads well at a call site and leaves the two existing enums with exactly the members they have.

The first ColorTag member of every block then takes its number from the block enum, so SettingsBG is the Settings start cast to int instead of a second literal 1000. That is still a compile-time constant, which matters because ColorTag members serve as case labels in the theme index lookup. The values come out identical: 0, 900, 1000, 1500, 2000, 2500 and 3000. The members after the first keep their literals, and the dividers still show the number, so anyone choosing a free number reads it on the spot.

I consider marking each member with an attribute naming its block, and decide against it. It would put one more line on every color tag, need reflection to read, and allow a member to carry a number from one block and a label from another. The number already decides the block, so deriving the answer from it leaves nothing to contradict. Splitting ColorTag into one enum per screen would be cleaner on paper, but it would break every place that takes a ColorTag.

For colors, the lookup walks the block starts from the highest down and returns the first one that is not above the number. Take ResultSignageCoinBG, 1512: it is below 3000, 2500 and 2000, and not below 1500, so the answer is Result. StatsTableBG, exactly 2000, passes the comparison with its own start and is Statistics. SettingsCloseButton at 1011 falls through to 1000 and is Settings. Today the same three inputs offer only their integers.

The walk depends on the starts being in ascending order. Enum.GetValues sorts by value, and none of the block starts is negative, so the order holds however the members are declared. Reading the starts from the enum also means that a new screen needs only a new member in ColorTagBlock; there is no separate table to forget. The starts are read once into a static field, because a color lookup may well run for many widgets when a theme is applied.

Numbers that no member uses need a decision. The comment names 22 to 24 as a gap, and an int cast to ColorTag can hold any of them. I answer from the number alone, so 23 is General and 950 is HUD. That matches what a block means, a range in which a new member may take a free number. The consequence is that GetBlock does not prove that a tag is listed, and its summary says so. A negative number is below every start, so it throws ArgumentOutOfRangeException instead of being passed off as General.

Achievement is the last color block and has no end above it. If someone starts a new screen at 3500 and forgets the block member, those tags count as achievement colors. I could invent an upper limit, but nothing in the numbering states one, since the distances between starts vary from 100 to 900. I prefer to say in the ColorTagBlock summary that the last block is open than to enforce a limit nobody has agreed on.

Statistics are different, because their rule is a fixed width. The block start is the number minus its remainder by 100, so FriendsCodeRequestOthersCode, 431, gives 400 and the Activity block, while the skipped number 107 gives 100 and GameResult. Here an unknown hundred can be detected: 512 gives 500, which StatIdBlock does not define, so the call throws. The app block starts at 0 because the hundred holding id 1 starts there.

Negative statistic ids need their own check. In C#, the remainder of a negative number is negative, so for -5 the subtraction gives 0, and without a guard -5 would pass as app time. The guard tests the sign before it asks whether the start is defined. Both failures share one exception that carries the offending number, which is what a person needs in order to find the bad cast.

The listing methods go through Enum.GetValues and keep the members whose block matches. The results are therefore in number order, even if somebody declares members out of order. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else; the cost is an allocation, which suits building a screen and not a per-frame loop. A block value that is not listed simply yields an empty list. GetIds also throws if a listed statistic sits in a hundred without a block, which I want, since the alternative is a statistic silently missing from every list.

The comments have to move with this. The ColorTag summary should send the reader to ColorTagBlock instead of repeating the starts, while keeping the warning about gaps and free numbers. The StatId summary should do likewise and add that a new hundred needs a block first. The descriptions of what each hundred covers belong on the StatIdBlock members. The file header gains a sentence about the two block enums, and the file needs System and System.Collections.Generic for the exception, Enum and List.

Tests should pin the seven first color numbers as literals, because theme assets or saved data probably hold them as integers and they must not shift with a block start. Beyond that I would check both sides of a boundary, such as 1999 against 2000 and 399 against 400, the exceptions for -1 and for statistic 512, and that the lists of all blocks together contain every ColorTag and every StatId exactly once. That last check also catches a statistic added in a new hundred without its block. The existing read of StatId.MoneyEarnTotal during the user state migration is unaffected, since no StatId member changes.

@@ -2,7 +2,12 @@
  * Shared enumerations for purchase prechecks, card color, rank and suit, challenge tabs, UI color
  * slots, deck ids, deck item kinds, draw rules and statistic ids. Several enums pin explicit
  * numbers, so it is these numbers, not the declaration order, that values compare and convert by.
+ * ColorTag and StatId also number their members in blocks. ColorTagBlock and StatIdBlock name the
+ * blocks, and ColorTagBlocks and StatIdBlocks find a member's block and list a block's members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solitaire
 {
     /// <summary>
@@ -29,14 +34,32 @@
     public enum ChallengeTabType : int { Achievement, Statistics }
 
     /// <summary>
-    /// Values are explicit and grouped in blocks: 0 to 44 general, 900 HUD, 1000 settings, 1500
-    /// result, 2000 statistics, 2500 challenge, 3000 achievement. Gaps such as 22 to 24 and 30 to
-    /// 41 are unused, so a new member needs a free number inside its own block rather than the next
-    /// integer in line.
+    /// The screen that a block of ColorTag numbers is for. Each value is the first number of its
+    /// block, and a block runs up to the start of the next one. The last block has no upper end, so
+    /// a new screen needs a member here before its tags get numbers.
+    /// </summary>
+    public enum ColorTagBlock : int
+    {
+        /// <summary>
+        /// Colors that are not tied to one screen.
+        /// </summary>
+        General = 0,
+        HUD = 900,
+        Settings = 1000,
+        Result = 1500,
+        Statistics = 2000,
+        Challenge = 2500,
+        Achievement = 3000,
+    }
+
+    /// <summary>
+    /// Values are explicit and grouped in the blocks that ColorTagBlock names. The first member of
+    /// each block takes its number from there. Gaps such as 22 to 24 and 30 to 41 are unused, so a
+    /// new member needs a free number inside its own block rather than the next integer in line.
     /// </summary>
     public enum ColorTag : int
     {
-        GameBG = 0,
+        GameBG = (int)ColorTagBlock.General,
         ButtonLabel = 1,
         MenuButton = 2,
         MenuButtonPressed = 3,
@@ -68,10 +91,10 @@
         PopupBG = 44,
 
         ////////////////////900
-        HUDMenuButtonHighlight = 900,
+        HUDMenuButtonHighlight = (int)ColorTagBlock.HUD,
 
         ////////////////////1000
-        SettingsBG = 1000,
+        SettingsBG = (int)ColorTagBlock.Settings,
         SettingsToggleTitle = 1001,
         SettingsToggleSelectedBG = 1002,
         SettingsToggleSelectedContent = 1003,
@@ -85,7 +108,7 @@
         SettingsCloseButton = 1011,
 
         ////////////////////1500
-        ResultBG = 1500,
+        ResultBG = (int)ColorTagBlock.Result,
         ResultShadow = 1501,
         ResultTitle = 1502,
         ResultAchievement = 1503,
@@ -100,7 +123,7 @@
         ResultSignageCoinBG = 1512,
 
         ////////////////////2000
-        StatsTableBG = 2000,
+        StatsTableBG = (int)ColorTagBlock.Statistics,
         StatsTableHeadText = 2001,
         StatsTableValueText = 2002,
         StatsResetText = 2003,
@@ -108,7 +131,7 @@
         StatsResetButtonHighlight = 2005,
 
         ////////////////////2500
-        ChallengeBG = 2500,
+        ChallengeBG = (int)ColorTagBlock.Challenge,
         ChallengeDarkBG = 2501,
         ChallengeTitle = 2502,
         ChallengeClose = 2503,
@@ -127,7 +150,7 @@
         ChallengeTopTabPanel = 2516,
 
         ////////////////////3000
-        AchievementActiveTitle = 3000,
+        AchievementActiveTitle = (int)ColorTagBlock.Achievement,
         AchievementActiveGoal = 3001,
         AchievementProgressBar = 3002,
         AchievementProgressBG = 3003,
@@ -145,6 +168,47 @@
     }
 
     /// <summary>
+    /// Finds the block of a ColorTag and the tags of a block.
+    /// </summary>
+    public static class ColorTagBlocks
+    {
+        // Enum.GetValues sorts by value, so the block starts are in ascending order.
+        private static readonly ColorTagBlock[] _blocks =
+            (ColorTagBlock[])Enum.GetValues(typeof(ColorTagBlock));
+
+        /// <summary>
+        /// Goes by the number alone, so a number that no member uses still gets the block it lies
+        /// in. A negative number lies in no block and throws.
+        /// </summary>
+        public static ColorTagBlock GetBlock(this ColorTag tag)
+        {
+            int value = (int)tag;
+            for (int i = _blocks.Length - 1; i >= 0; i--)
+            {
+                if (value >= (int)_blocks[i])
+                    return _blocks[i];
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(tag), value, "Number is in no ColorTagBlock.");
+        }
+
+        /// <summary>
+        /// The members of the block in ascending order of number. Every call builds a new list.
+        /// </summary>
+        public static List<ColorTag> GetTags(this ColorTagBlock block)
+        {
+            var tags = new List<ColorTag>();
+            foreach (ColorTag tag in Enum.GetValues(typeof(ColorTag)))
+            {
+                if (tag.GetBlock() == block)
+                    tags.Add(tag);
+            }
+
+            return tags;
+        }
+    }
+
+    /// <summary>
     /// Values are fixed ids, not a sequence. Casting an int that is not listed still gives a
     /// DeckId, but it matches no member.
     /// </summary>
@@ -192,9 +256,36 @@
     public enum DrawRule : int { One = 1, Three = 3 }
 
     /// <summary>
-    /// Ids are grouped by hundreds: 1 for app time, 100s for game results, 200s for in-game
-    /// actions, 300s for money and collections, 400s for store, attendance, sharing and friend
-    /// codes. The numbers skip values, for example 107, so adding one needs an explicit number.
+    /// What a hundred of StatId numbers is about. Each value is the first number of its hundred.
+    /// </summary>
+    public enum StatIdBlock : int
+    {
+        /// <summary>
+        /// App time.
+        /// </summary>
+        App = 0,
+        /// <summary>
+        /// Game results.
+        /// </summary>
+        GameResult = 100,
+        /// <summary>
+        /// Actions taken during a game.
+        /// </summary>
+        InGameAction = 200,
+        /// <summary>
+        /// Money and collections.
+        /// </summary>
+        Possession = 300,
+        /// <summary>
+        /// Store, attendance, sharing and friend codes.
+        /// </summary>
+        Activity = 400,
+    }
+
+    /// <summary>
+    /// Ids are grouped by hundreds, and StatIdBlock names each hundred. The numbers skip values, for
+    /// example 107, so adding one needs an explicit number inside the right hundred. An id in a new
+    /// hundred needs a member in StatIdBlock first.
     /// </summary>
     public enum StatId : int
     {
@@ -241,4 +332,44 @@
         FriendsCodeSendMyCode = 430,
         FriendsCodeRequestOthersCode = 431,
     }
+
+    /// <summary>
+    /// Finds the block of a StatId and the ids of a block.
+    /// </summary>
+    public static class StatIdBlocks
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Goes by the number alone, so a skipped number still gets the block of its hundred. A
+        /// negative number, or a hundred that StatIdBlock does not name, throws.
+        /// </summary>
+        public static StatIdBlock GetBlock(this StatId id)
+        {
+            int value = (int)id;
+            int start = value - value % BlockSize;
+
+            // -99 to -1 would also give 0 here, so the sign needs its own check.
+            if (value < 0 || !Enum.IsDefined(typeof(StatIdBlock), start))
+                throw new ArgumentOutOfRangeException(nameof(id), value, "Number is in no StatIdBlock.");
+
+            return (StatIdBlock)start;
+        }
+
+        /// <summary>
+        /// The members of the block in ascending order of number. Every call builds a new list.
+        /// Throws if any listed StatId is in a hundred without a block.
+        /// </summary>
+        public static List<StatId> GetIds(this StatIdBlock block)
+        {
+            var ids = new List<StatId>();
+            foreach (StatId id in Enum.GetValues(typeof(StatId)))
+            {
+                if (id.GetBlock() == block)
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+    }
 }
